A jumbotron can carry both an ordinary IVImage picture and a YouTube URL. Its media frame then gets the picture class, yet the surrounding box is still marked as having video, and the info part gets the class meant for video blocks, which hides it on large screens. All of these classes should describe the one piece of media the block settles on, in the order already used for the frame: MP4, IVImage video, IVImage picture, YouTube. A picture that wins over a YouTube URL must no longer count as video. Every other combination keeps its present classes.

The block's classes come from two separate readings of the same view model. GetBlockClass goes through a ranked chain: an MP4 URL first, then HasMFVideo, then HasMFImage, and the YouTube URL last. HasVideo has no ranking at all. It is a plain "or" over HasMFVideo, the YouTube URL and the MP4 URL. So one method answers "which media wins" and the other answers "is any video mentioned anywhere", while the results end up side by side in the same markup.

The two questions give the same answer in most cases, which is why the mismatch is easy to miss. They part only when something that is not a video outranks something that is. In the ranking there is exactly one such pair: an IVImage that is a picture stands above a YouTube URL. An MP4 URL and an IVImage video are videos themselves, so when either of them wins, HasVideo is rightly true whatever else is filled in.

Take a view model whose IVImage is a picture with the Url "/media/hero.jpg" and whose YoutubeUrl is "abc123", with no MP4 URL and no full-width image. Today GetBlockClass finds no MP4 URL, HasMFVideo is false, HasMFImage is true, and the media class becomes media-block__image. ImageClass goes into its HasImage branch, sets hasimage, asks HasVideo, gets true because of the YouTube URL, and returns "hasimage hasvideo". The frame says picture and the box says video.

The effect goes further than one odd class name. JumbotronBlock adds d-lg-none to its jumbotron__info element whenever HasVideo is true, so in this example the info element is hidden from the large breakpoint up, although the frame is styled for a picture. The markup also has a branch on HasMFImage, so it probably renders the picture here as well, but the order of its own branches is worth checking against the ranking before this goes in.

What I want is one place that decides which media the block shows, with the class methods asking it. A private MediaKind enum with None, Mp4Video, MFVideo, MFImage and YoutubeVideo names the possible outcomes, and ResolveMedia walks the same order GetBlockClass has now. GetBlockClass then becomes a mapping from kind to class name. HasVideo becomes a test for the three video kinds, and HasImage a test for anything but None.

The smallest fix would be to add a condition to HasVideo, so that the YouTube URL counts only when HasMFImage is false. That gives the right answer, but it writes the ranking down a second time in a form nobody would recognise as a ranking. The next person to reorder the chain in GetBlockClass would bring the same disagreement back. Since the cause is that the order lives in one method and is ignored in another, I prefer to move the order out and let both use it.

The opposite repair would be to let YouTube outrank the picture, so that the frame turns into a video frame. I reject that because it changes which media such a block presents, and the comment in GetBlockClass states the order on purpose, with YouTube last. Keeping the frame as it is and correcting the video answer is the narrower reading, and it matches what the task asks for.

With the new lines the same example goes like this. ResolveMedia returns MFImage, so the media class is still media-block__image. HasImage is true because the kind is not None, and HasVideo is false because MFImage is not among the video kinds. ImageClass returns "hasimage", and the info element no longer picks up d-lg-none. If the IVImage is taken away and only the YouTube URL "abc123" remains, the kind is YoutubeVideo, and the result is media-block__ytvideo with "hasimage hasvideo", exactly as today.

HasImage needs care because it must not change its answer. The present expression is true for a matching IVImage, a YouTube URL or an MP4 URL, and ResolveMedia returns None only when all of those are absent. An IVImage video is covered too, since the chain tests HasMFVideo on its own before HasMFImage. So the two forms agree for every input, and the gain is only that the method follows the same source as the others.

HasMFImage and HasMFVideo are different: they must keep speaking about the IVImage alone. HasMFImage steers a branch in JumbotronBlock, and ResolveMedia itself relies on both. With an MP4 URL and a picture filled in together, HasMFImage stays true although the MP4 wins. That now contrasts with HasVideo and HasImage, which follow the winner, so a short comment on HasMFImage should say so, and the header comment should describe the shared decision.

For the rest of the program nothing needs to move. The enum and the method are private, so JumbotronSearch, which also derives from this class, gains no new member to clash with, and the DesignType enum that CollectionPage refers to is left as it stands. I resolve the kind on each call and do not store it in a field, because the work is a few string checks and a stored value would have to be kept in step with the ViewModel parameter. A block without any media still yields an empty media class before the suffix logic that follows.

A test should pin the picture plus YouTube case first: media-block__image from GetBlockClass, "hasimage" from ImageClass and false from HasVideo. Around it I would fix the neighbours that must not shift: an IVImage video plus YouTube stays media-block__mfvideo with hasvideo, an MP4 URL plus a picture stays media-block__video with hasvideo, YouTube alone keeps both box classes, and no media at all gives no-image. As the methods are protected, a small derived class in the test project can expose them.

@@ -1,8 +1,8 @@
 /*
  * Derives the CSS classes for a jumbotron block from the media its view model carries.
- * GetBlockClass and ImageClass each pick a class through a fixed order of checks. Both build on
- * small predicates about the IVImage object and the YouTube and MP4 URLs, and NewDesign switches
- * off the highlight class. PageType and the nested DesignType enum are parameters available to the
+ * ResolveMedia settles which one of the IVImage object and the YouTube and MP4 URLs the block
+ * shows. GetBlockClass, ImageClass, HasImage and HasVideo all follow that decision, and NewDesign
+ * switches off the highlight class. PageType and the nested DesignType enum are available to the
  * markup.
  */
 using Microsoft.AspNetCore.Components;
@@ -18,29 +18,19 @@
     [Parameter] public bool NewDesign { get; set; } = false;
     [Parameter] public DesignType PageType { get; set; }
     public enum DesignType { StartPage, LandingPage, OverviewPage, CollectionPage, InnerPages }
+    // The media a block can settle on, see ResolveMedia.
+    private enum MediaKind { None, Mp4Video, MFVideo, MFImage, YoutubeVideo }
 
     protected string GetBlockClass()
     {
-        var blockClass = "";
-        // The order is an MP4 URL, then an IVImage video with embed code, then an IVImage with a
-        // URL or such a video, then YouTube. For example, an IVImage video together with a YouTube
-        // URL yields media-block__mfvideo.
-        if (!string.IsNullOrEmpty(ViewModel.Mp4VideoUrl))
+        var blockClass = ResolveMedia() switch
         {
-            blockClass = "media-block__video";
-        }
-        else if (HasMFVideo())
-        {
-            blockClass = "media-block__mfvideo";
-        }
-        else if (HasMFImage())
-        {
-            blockClass = "media-block__image";
-        }
-        else if (!string.IsNullOrEmpty(ViewModel.YoutubeUrl))
-        {
-            blockClass = "media-block__ytvideo";
-        }
+            MediaKind.Mp4Video => "media-block__video",
+            MediaKind.MFVideo => "media-block__mfvideo",
+            MediaKind.MFImage => "media-block__image",
+            MediaKind.YoutubeVideo => "media-block__ytvideo",
+            _ => ""
+        };
         //only highlight if not newdesign and is bg
         if (!NewDesign && !string.IsNullOrEmpty(ViewModel.ImageColor) && ViewModel.ImageColor.StartsWith("bg"))
         {
@@ -55,6 +45,26 @@
         return blockClass;
     }
 
+    // Picks the one piece of media the block shows. The order is an MP4 URL, then an IVImage video
+    // with embed code, then any other IVImage with a URL, then YouTube. For example, an IVImage
+    // video together with a YouTube URL yields MFVideo.
+    private MediaKind ResolveMedia()
+    {
+        if (!string.IsNullOrEmpty(ViewModel.Mp4VideoUrl))
+        {
+            return MediaKind.Mp4Video;
+        }
+        if (HasMFVideo())
+        {
+            return MediaKind.MFVideo;
+        }
+        if (HasMFImage())
+        {
+            return MediaKind.MFImage;
+        }
+        return !string.IsNullOrEmpty(ViewModel.YoutubeUrl) ? MediaKind.YoutubeVideo : MediaKind.None;
+    }
+
     protected string ImageClass()
     {
         var imageClass = "no-image";
@@ -66,6 +76,7 @@
         else if (HasImage())
         {
             imageClass = "hasimage";
+            // An IVImage picture wins over a YouTube URL, so the two together give only "hasimage".
             if (HasVideo())
             {
                 imageClass += " hasvideo";
@@ -78,11 +89,12 @@
     {
         // A YouTube or MP4 URL alone also counts as an image, so YoutubeUrl alone gives "hasimage
         // hasvideo".
-        return HasMFImage() || !string.IsNullOrEmpty(ViewModel.YoutubeUrl) || !string.IsNullOrEmpty(ViewModel.Mp4VideoUrl);
+        return ResolveMedia() != MediaKind.None;
     }
 
     protected bool HasMFImage()
     {
+        // Looks at the IVImage alone, so it also holds when an MP4 URL wins in ResolveMedia.
         // True for an IVImage with a URL, or for one that is a video with embed code even when it
         // has no URL.
         return ViewModel.IVImage != null && (!string.IsNullOrEmpty(ViewModel.IVImage.Url) || HasMFVideo());
@@ -95,7 +107,8 @@
 
     protected bool HasVideo()
     {
-        return HasMFVideo() || !string.IsNullOrEmpty(ViewModel.YoutubeUrl) || !string.IsNullOrEmpty(ViewModel.Mp4VideoUrl);
+        // Speaks of the media that is shown, not of every URL that happens to be filled in.
+        return ResolveMedia() is MediaKind.Mp4Video or MediaKind.MFVideo or MediaKind.YoutubeVideo;
     }
 
     protected override async Task OnInitializedAsync()
